The mining countdown can outlive the state it belongs to. If the server says the player is no longer mining, or that mining has finished, while a countdown is running, the old countdown keeps raising updates, with wrong and even negative times. It later announces completion and shows the mining tip again. Only a message that starts a new countdown ends the old one.

Every mine message should end the previous countdown. Windows should also be able to ask at any moment whether mining is idle, running or complete, and how much time remains, instead of waiting for the next event.

The weakness is where the old timer gets stopped. MineTimer.stop() is called only just before a new timer is created, in the branch where mining still has time left. The class comment spells out the other two outcomes: with no time left the mine completes at once, and when the player is not mining the tip is only hidden. Neither of those touches a timer started by an earlier message, so its callbacks stay registered and go on firing.

That matters because OnMineTimer does not use the time the timer was created with. It subtracts the tick value from mineInfo.restATime, and mineInfo is one reused object that each message overwrites. A leftover timer therefore mixes its own elapsed time with somebody else's remaining time. Say a message arrives with restATime 30. At tick value 12.5 the event carries 17.5, which is right. Now a message arrives with isMining 0 and restATime 0. If the next tick value is 12.6, the event carries minus 12.6, and the value keeps falling. When the timer reaches its end, OnMineComplete raises MineTimerComplete and shows the MineRe tip for a mine that is no longer being worked.

With the new lines the second message first goes through ResetMineCountdown, which stops the timer, drops the reference and sets the stage to None with 0 remaining. No tick at 12.6 reaches the listeners, and no completion follows from that timer. If the second message says instead that mining is finished, the completion it triggers itself is the only one, rather than being followed by another from the leftover timer.

The second gap is that the current result cannot be read. Once a countdown of 30 runs out locally, OnMineComplete raises its two events but records nothing: mineInfo still says isMining is true and restATime is 30. A window opened after that moment has missed the event and finds data that looks like a mine just started. Under the new lines the same situation reads as MineStage Complete and MineRestTime 0, and halfway through, at tick value 12.5, it reads Mining and 17.5. MineWarfareWindow already gets this object through GameData and reads the robbery and victim fields from it directly, so plain readable members fit the way the data is consumed.

I considered deriving the remaining time from ReciveTime and the real time clock. It would be finer than the tick interval of 0.1, but it brings in a second clock, and I would have to check that the timer advances in step with it when the game is paused or in the background. Storing what the tick computes keeps the readable value in line with the one UpdateMineTimer carries. I also leave restATime alone rather than count it down in place, because the tick subtracts from it each time and other code probably treats it as the server's figure.

Putting the reset at the top of SetMineInfo, before any field is overwritten, is better than adding a stop to each branch. One call covers all outcomes, and a branch added later cannot forget it. It also makes None the default, so the not-mining path needs nothing of its own. Calling stop() on a timer that has already run out is nothing new, since the present code does that too when a fresh countdown follows a finished one. I assume stop() does not itself fire the completion callback, as the existing restart already depends on that, but it deserves a quick check in Timer.

Order matters for listeners. The stage and remaining time are set before ShowFuncTips is raised in the mining branch, and before MineTimerComplete in OnMineComplete, so a handler that reads them during the event sees the new state. The tick value is computed once and passed on unchanged, so UpdateMineTimer keeps its payload. Only the stored copy is held at 0 or above, because a final tick may slightly overshoot the total.

One consequence for the interface is that a window showing a countdown when the not-mining message arrives simply stops receiving updates. I add no new event for that. The window can read MineStage, and it probably refreshes on the message anyway, though that remains to be confirmed.

Tests should pin down the transitions: 30 followed by not mining gives no further ticks, no completion event and stage None; 30 followed by 0 gives exactly one completion and stage Complete; 30 followed by 20 leaves one timer, with 20 as the starting remainder. A countdown left to finish should read Complete and 0, and before any message the stage should be None. A handler reading the stage inside MineTimerComplete should already find Complete.

@@ -2,8 +2,9 @@
 /// Keeps the player's mine state built from server messages, along with defense force, robbery and
 /// victim info. SetMineInfo copies each mine message into one reused MineInfo and branches on its
 /// state. If mining has time left, it restarts a countdown whose ticks and completion raise events
-/// through EventManager. If mining has no time left, it completes at once. If not mining, it only
-/// hides the tip.
+/// through EventManager. If mining has no time left, it completes at once. If not mining, it hides
+/// the tip. Every message first ends the countdown started by an earlier one. MineStage and
+/// MineRestTime keep the current result, so a window can read it without waiting for an event.
 /// </summary>
 public class MineWarfareData
 {
@@ -13,6 +14,20 @@
     public MineInfo mineInfo;
     // 矿计时器
     private Timer MineTimer;
+    //采集阶段
+    public enum MineStageType
+    {
+        // Not mining, or no mine message received yet.
+        None,
+        // The countdown is running.
+        Mining,
+        // Mining has finished, by message or by the countdown running out.
+        Complete
+    }
+    //当前采集阶段
+    public MineStageType MineStage { get; private set; }
+    //剩余采集时间, 0 unless MineStage is Mining
+    public float MineRestTime { get; private set; }
     //抢夺信息
     public LanveTo.W2C_MINE_RET_ROBBERY_INFO RobberInfo;
     //被抢夺信息
@@ -24,6 +39,8 @@
         {
             mineInfo = new MineInfo();
         }
+        // Ticks read mineInfo.restATime, so the old countdown must end before the fields change.
+        ResetMineCountdown();
         mineInfo.ReciveTime = UnityEngine.Time.realtimeSinceStartup;
         mineInfo.isMining = msg.isMining == 1;
         mineInfo.mineType = (MineWarfareType)msg.mineType;
@@ -42,14 +59,10 @@
             }
             else
             {
+                MineStage = MineStageType.Mining;
+                MineRestTime = (float)msg.restATime;
                 Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.MineRe, false);
                 //触发计时、开启计时
-                if (MineTimer != null)
-                {
-                    // Stops the previous countdown so a repeated message does not leave two timers
-                    // raising events.
-                    MineTimer.stop();
-                }
                 MineTimer = TimerManager.Instance.getTimer(0.1f, (float)msg.restATime);
                 MineTimer.addOnTimer(OnMineTimer);
                 MineTimer.addOnComplete(OnMineComplete);
@@ -61,9 +74,23 @@
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.MineRe, false);
         }
     }
+    //停止计时并重置阶段
+    private void ResetMineCountdown()
+    {
+        if (MineTimer != null)
+        {
+            MineTimer.stop();
+            MineTimer = null;
+        }
+        MineStage = MineStageType.None;
+        MineRestTime = 0f;
+    }
     //挖矿结束
     private void OnMineComplete()
     {
+        // Set before the events so that listeners already read the finished state.
+        MineStage = MineStageType.Complete;
+        MineRestTime = 0f;
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.MineTimerComplete);
         // The mining tip is shown only here, on completion; every other branch hides it.
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.MineRe, true);
@@ -72,6 +99,9 @@
     private void OnMineTimer(float obj)
     {
         // Reports restATime minus the tick value, e.g. 30 minus 12.5 sends 17.5.
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateMineTimer, mineInfo.restATime-obj);
+        var rest = mineInfo.restATime - obj;
+        // The last tick may overshoot slightly, so the stored value stops at 0.
+        MineRestTime = UnityEngine.Mathf.Max(0f, (float)rest);
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateMineTimer, rest);
     }
 }
